The progress dialog tells the user very little during a long read or write. It has a title, a message and a bar, but nothing says how far along the operation is in figures, how long it has been running, or how much longer it is likely to take. On a slow operation the bar can sit still and the dialog looks dead. Show the percentage done, the running time and an estimate of the time left under the bar, starting afresh for each operation. The dialog may grow by 20 pixels in height; existing callers must keep working as they are.

The dialog is a UserControl with a title, a message label, a progress bar and a border label that fills the background. The only thing that moves is the bar, and it moves only when a read or write thread assigns Value. The bar's setter hands the number to the base class, on the dialog's own thread if needed, and nothing else learns that progress has happened. So the dialog has the one input it needs for a percentage and an estimate, and makes no further use of it.

The bar is 232 pixels wide. Over a range of 0 to 100 one step is a little over two pixels, and over a range of thousands many steps leave no visible trace. If the next assignment takes half a minute to arrive, the dialog looks exactly the same throughout. A running clock is what separates slow from stuck, so elapsed time matters as much here as the percentage does.

The program keeps one dialog in a field and hands it out through a property, so the same instance probably serves one operation after another. That shapes the design: timing cannot begin in the constructor, and no figure may leak from one operation into the next. Callers already work with the bar and the message directly, and I do not want to ask them to announce a start or an end. Everything has to follow from what they do now: show the dialog, set Value, hide the dialog.

Visibility is the natural boundary. I override OnVisibleChanged so that appearing resets a Stopwatch and starts a timer, and disappearing stops both. A Stopwatch is better than subtracting two DateTime values because it is not disturbed when the system clock is adjusted during a long write. The override can run while the control is being constructed or torn down, so it must only touch fields that exist by then, and it declines to start the timer while Disposing is true.

Visibility alone is not enough, because a caller may leave the dialog up between a read and a write, or show it before setting Value back. Suppose the bar still stands at 100 when the dialog appears. The status first reads "100%   Elapsed 0:00". When the caller then assigns 0, the value has fallen below the last one seen, which I treat as the start of a new run: the clock restarts and the text becomes "0%   Elapsed 0:00". A bar that moves backwards within one operation would restart the timing too, which I accept.

To react to progress at once, the bar needs to say when its value has been applied. I add an internal ValueChanged event and raise it after the base class has taken the number, on both branches of the setter. On the BeginInvoke branch the event therefore fires on the dialog's thread together with the assignment, not earlier on the worker thread. Raising it before the hand-over would make the status read the old value. Keeping it internal avoids widening what the rest of the program can depend on.

The alternative is to poll from the timer alone and leave the bar untouched. That works, but the percentage would trail the bar by up to half a second, which looks careless on short operations. Relying only on the event has the opposite fault: the elapsed time would freeze whenever progress stalls, exactly when the user is watching it. Both sources call the same handler, and that handler reads the bar itself instead of trusting an argument. An advance that bypasses the new setter, such as PerformStep or Increment, is therefore still picked up on the next tick.

The estimate is proportional: elapsed time multiplied by the steps left and divided by the steps done. Take a bar from 0 to 100 that is shown at 0 and reaches 25 after ten seconds. Today the user sees a bar a quarter full and nothing more. With the new code the line reads "25%   Elapsed 0:10   Left 0:30", since 10000 times 75 divided by 25 is 30000 milliseconds.

Steps done are counted from the value at which the run began, not from Minimum. If the dialog appears with the bar already at 40 and reaches 60 ten seconds later, twenty steps took ten seconds and forty remain, so the estimate is 0:20. Dividing by the full 60 would suggest under seven seconds, which is plainly wrong. The percentage still describes the bar as drawn, so it says 60%, and the two figures answer different questions.

Some states have no sensible estimate. With no steps done there is nothing to divide by, at the maximum nothing is left, and in the first three seconds a single quick step would produce wild numbers. In those cases the text simply stops after the elapsed time. If Maximum equals Minimum, the percentage would divide by zero, so it is left out and only the elapsed time appears. The products are computed as long, because elapsed milliseconds times a large step count overflows an int quickly.

During a stall the estimate rises, because elapsed time grows while the steps do not. In the first example, one more second without progress turns 0:30 into 0:33. I considered freezing a projected finish at each step and counting down to it, but that count reaches zero on a stalled operation and then claims something false. A figure that climbs when nothing happens is the more honest of the two, and it settles again on the next step.

The layout has little room to spare. The bar ends at 96 and the dialog at 104, so the status line goes at 100 and both the border and the control grow from 104 to 124. The title, the message and the bar keep their places, as does the dialog's origin at 250, 200. The lower edge moves from 304 to 324, and it still has to be checked that the host window has those 20 pixels. The status sits ahead of the border in the control list, because the filling border would otherwise cover it.

For the status I reuse DTMProgressLabel, which the message already uses, so its text setter carries the same thread hand-over as the message if an update ever arrives from elsewhere. The timer is created in the components container, which until now is null, so it belongs to the control like any designer component. One thing still to check is which thread shows the dialog. A forms timer started on a worker thread without a message loop never ticks, and then only value changes would refresh the line.

A test should pin the text for a known elapsed time and value, which is easiest for the time formatting: 10000 milliseconds gives "0:10" and 4000000 gives "1:06:40". Beyond that it should cover a bar with an empty range, a value that falls back while the dialog stays visible, and hiding followed by showing, the last two of which must begin again at 0:00. It should also confirm that assigning Value while the dialog is hidden leaves the status alone, since the clock is not running then, and that the bar itself still takes the value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The class represents a user defined control implementation.
-	/// It shows a progressbar with appropriate message.
+	/// It shows a progressbar with appropriate message, the percentage done,
+	/// the time elapsed and an estimate of the time left.
 	/// </summary>
 
 	public class DTMProgressDialog : System.Windows.Forms.UserControl
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.Label _Title;//Title of the progressbar control
 		private DTMProgressLabel _Msg;//progress message
 		private System.Windows.Forms.Label _Border;
+		private DTMProgressLabel _Status;//percentage, elapsed time and time left
+		private System.Windows.Forms.Timer _Timer;//keeps the status moving between two steps
+		private System.Diagnostics.Stopwatch _Clock = new System.Diagnostics.Stopwatch();
+		private int _StartValue;//bar value at the start of the current run
+		private int _LastValue;//bar value at the last status update
+
+		/// Milliseconds to wait before the time left is estimated
+		private const int MinEstimateTime = 3000;
 
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -49,6 +58,9 @@
 			this._Title = new System.Windows.Forms.Label();
 			this._Msg = new DTMProgressLabel();
 			this._Border = new System.Windows.Forms.Label();
+			this._Status = new DTMProgressLabel();
+			this.components = new System.ComponentModel.Container();
+			this._Timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// _ProgressBar
@@ -57,6 +69,7 @@
 			this._ProgressBar.Name = "_ProgressBar";
 			this._ProgressBar.Size = new System.Drawing.Size(232, 16);
 			this._ProgressBar.TabIndex = 0;
+			this._ProgressBar.ValueChanged += new System.EventHandler(this.UpdateStatus);
 			// 
 			// _Title
 			// 
@@ -79,13 +92,27 @@
 			this._Msg.Size = new System.Drawing.Size(232, 40);
 			this._Msg.TabIndex = 2;
 			// 
+			// _Status
+			// 
+			this._Status.BackColor = System.Drawing.SystemColors.Control;
+			this._Status.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._Status.Location = new System.Drawing.Point(8, 100);
+			this._Status.Name = "_Status";
+			this._Status.Size = new System.Drawing.Size(232, 16);
+			this._Status.TabIndex = 4;
+			// 
+			// _Timer
+			// 
+			this._Timer.Interval = 500;
+			this._Timer.Tick += new System.EventHandler(this.UpdateStatus);
+			// 
 			// _Border
 			// 
 			this._Border.BackColor = System.Drawing.SystemColors.Control;
 			this._Border.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this._Border.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._Border.Name = "_Border";
-			this._Border.Size = new System.Drawing.Size(248, 104);
+			this._Border.Size = new System.Drawing.Size(248, 124);
 			this._Border.TabIndex = 3;
 			// 
 			// DTMProgressDialog
@@ -94,14 +121,75 @@
 																		  this._Msg,
 																		  this._Title,
 																		  this._ProgressBar,
+																		  this._Status,
 																		  this._Border});
 			this.Location = new System.Drawing.Point(250, 200);
 			this.Name = "DTMProgressDialog";
-			this.Size = new System.Drawing.Size(248, 104);
+			this.Size = new System.Drawing.Size(248, 124);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// Starts timing when the dialog appears and stops when it goes away
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( this.Visible && !this.Disposing )
+			{
+				StartRun();
+				UpdateStatus( this, e );
+				this._Timer.Start();
+			}
+			else
+			{
+				this._Timer.Stop();
+				this._Clock.Stop();
+			}
+		}
+
+		/// Begins a new run at the present value of the bar
+		private void StartRun()
+		{
+			this._StartValue = this._ProgressBar.Value;
+			this._LastValue = this._StartValue;
+			this._Clock.Reset();
+			this._Clock.Start();
+		}
+
+		/// Shows the percentage done, the time elapsed and the time left
+		private void UpdateStatus( object sender, EventArgs e )
+		{
+			if( !this._Clock.IsRunning )
+				return;
+
+			int current = this._ProgressBar.Value;
+			//a bar that moves back means that the next operation has begun
+			if( current < this._LastValue )
+				StartRun();
+			this._LastValue = current;
+
+			long elapsed = this._Clock.ElapsedMilliseconds;
+			int range = this._ProgressBar.Maximum - this._ProgressBar.Minimum;
+			int done = current - this._StartValue;
+			int left = this._ProgressBar.Maximum - current;
+
+			string text = "Elapsed " + FormatTime( elapsed );
+			if( range > 0 )
+				text = ((long)(current - this._ProgressBar.Minimum) * 100 / range) + "%   " + text;
+			if( done > 0 && left > 0 && elapsed >= MinEstimateTime )
+				text += "   Left " + FormatTime( elapsed * left / done );
+			this._Status.Text = text;
+		}
+
+		/// Formats milliseconds as m:ss, or as h:mm:ss from one hour on
+		private static string FormatTime( long milliseconds )
+		{
+			long seconds = milliseconds / 1000;
+			if( seconds >= 3600 )
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 
 		/// Returns the reference to progress bar
 		public DTMProgressBar ProgressBar
@@ -133,15 +221,25 @@
 		/// Progress bar whose value the read and write threads set on the dialog's own thread
 		public class DTMProgressBar : System.Windows.Forms.ProgressBar
 		{
+			/// Raised once a new value has been applied to the bar
+			internal event EventHandler ValueChanged;
+
+			private void ApplyValue(int value)
+			{
+				base.Value = value;
+				if (ValueChanged != null)
+					ValueChanged(this, EventArgs.Empty);
+			}
+
 			public new int Value
 			{
 				get { return base.Value; }
 				set
 				{
 					if (InvokeRequired && IsHandleCreated)
-						BeginInvoke(new MethodInvoker(delegate { base.Value = value; }));
+						BeginInvoke(new MethodInvoker(delegate { ApplyValue(value); }));
 					else
-						base.Value = value;
+						ApplyValue(value);
 				}
 			}
 		}
